When the story screen opens for an event that has no master record, it leaves the reward girl texture as it was and still starts the blink. The player can then see a blinking girl from an event opened earlier, or whatever the scene happened to contain, beside the current event's story. The screen should only ever present the girl who belongs to the current event. With no record, no girl should be visible or blinking, while the background and story panel work as before. A girl should also not linger once the screen has finished closing.

On activation the screen sets its background, looks up the master record for the current EventId and, if both the record and the girl component exist, passes Reward_girl_id as a string to SetTexture. If the record is missing, the branch is simply not taken, and the comment there says so openly: the girl texture is left as it was. Nothing hides the component or marks its content as out of date.

The second half of the problem sits in SetUp, which runs after activation completes. Its only condition for calling StartBlink is that rewardGirlTexture_ is not null. That tells it a component was assigned in the inspector, but nothing about whether this activation gave it a texture. So the step that decides there is no girl and the step that animates her never agree, and the missing record ends up with a stale picture being brought to life.

Take two example events. Event 12 has a record with Reward_girl_id 305, and event 13 has no record. Opening the screen for 12 calls SetTexture with "305" and then StartBlink. Opening the same instance for 13 skips SetTexture, keeps whatever 305 left behind, and calls StartBlink again, so girl 305 blinks over event 13. If 13 is the very first event opened, the component shows what the scene gave it, and that blinks too.

I want the outcome of the lookup to be remembered between the two activation steps. A private boolean, isRewardGirlShown_, is enough: it becomes true only after the texture of the current event has been requested, and SetUp starts the blink only when it is true. With the new lines, event 12 still gets SetTexture("305") followed by StartBlink. Event 13 gets its girl object switched off, the flag stays false, and StartBlink is not called.

Skipping the blink alone would not do, because a motionless girl from the wrong event is still wrong. Passing an empty or made-up id to SetTexture is also unattractive, since I would be relying on how the component treats an id that has no asset. Switching off the GameObject says exactly what is meant and needs nothing new from the component. It does assume that the component is a MonoBehaviour on an object of its own; the serialized field and the inspector comment make the first part very probable, but the scene has to be checked to make sure the story panel is not a child of that object.

Once the object can be switched off, it must be switched on again for the next event that does have a record. The order matters here. SetTexture probably loads in a coroutine, and Unity refuses to start a coroutine on an inactive GameObject, so the object goes active first and the texture is requested second. If the loading is asynchronous, the previous picture may remain for a moment until the new one arrives, but that is how a found record behaves today as well.

The deactivation side deserves the same care. OnDeactivateComplete currently only yields, so the girl stays active with her old texture after the screen has closed. I hide her there and reset the flag, which means each opening after a completed close begins without a girl until the lookup has decided otherwise. I deliberately choose the complete hook over the start hook, because hiding her at the start would make her vanish while the screen may still be animating out. OnDeactivateStart therefore keeps doing nothing.

The lookup, the showing and the hiding move into two small private methods, SetUpRewardGirl and HideRewardGirl. Hiding is needed from two places, the missing record and the end of deactivation, and keeping the flag and the active state together in one method stops them drifting apart. An unassigned component remains tolerated: HideRewardGirl checks for null before touching the GameObject, and the flag stays false, so SetUp has no need of a null check of its own. The background is still set before the girl is handled, and PanelActivate still runs unconditionally ahead of the blink.

A few comments have to follow the behaviour. The header says that both deactivation hooks do nothing, which stops being true for one of them, and it should mention the missing record. The remark in SetBackGround names OnActivateStart as the place that looks up the reward girl, and that lookup now lives in SetUpRewardGirl. The remark that the texture is left as it was goes away together with the behaviour it describes.

A test should pin down the sequence more than any single call. Opening for 12 leaves the girl object active with "305" requested and blinking started; closing completely leaves it inactive; opening for 13 keeps it inactive with no SetTexture and no StartBlink; opening for 12 again brings it back. It is also worth opening for 13 straight after 12 without the deactivation hook in between, since the missing-record branch has to hide her by itself. A last case with no component assigned should run both activation and deactivation without an exception and still activate the story panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the story screen for the player's current event. When activation starts, it sets a blurred
  * background chosen from the current EventId and loads the reward girl texture from that event's
- * master record. Once activation completes, SetUp activates the story scroll panel and starts the
- * girl's blink, so both run after the texture has been requested. The two deactivation hooks do
- * nothing.
+ * master record. If the event has no master record, the girl is hidden instead of keeping the one
+ * from an earlier event. Once activation completes, SetUp activates the story scroll panel and, if
+ * there is a girl to show, starts her blink, so both run after the texture has been requested. Once
+ * deactivation completes, the girl is hidden again. OnDeactivateStart does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
                     [SerializeField]
                     private Valdezo.Scene.Home.Girls.Top.GirlsBlinkTexture rewardGirlTexture_;
 
+                    // True only while rewardGirlTexture_ shows the girl of the event this screen
+                    // was opened for. It is decided again on every activation.
+                    private bool isRewardGirlShown_ = false;
+
                     protected override GameManager.Displays Displays_
                     {
                         get
@@ -36,12 +41,9 @@
                     {
                         SetBackGround (true);
 
-                        MasterEvent masterEvent = Valdezo.Utility.FindData.GetMasterEvent(Valdezo.Data.DataManager.PlayerData.EventInfo.EventId);
-                        // If no master record is found for the event, or no texture is assigned in
-                        // the inspector, the girl texture is left as it was.
-                        if (masterEvent != null && rewardGirlTexture_ != null) {
-                            rewardGirlTexture_.SetTexture(masterEvent.Reward_girl_id.ToString ());
-                        }
+                        // Decides whether there is a girl to show. SetUp relies on the result when
+                        // it starts the blink.
+                        SetUpRewardGirl ();
 
                         yield break;
                     }
@@ -61,7 +63,37 @@
 
                     public override IEnumerator OnDeactivateComplete()
                     {
+                        // Hidden here rather than in OnDeactivateStart, so the girl stays visible
+                        // until the screen has finished closing.
+                        HideRewardGirl ();
                         yield break;
+                    }
+
+                    // Shows the reward girl of the current event, or hides the girl when the event
+                    // has no master record.
+                    private void SetUpRewardGirl()
+                    {
+                        MasterEvent masterEvent = Valdezo.Utility.FindData.GetMasterEvent(Valdezo.Data.DataManager.PlayerData.EventInfo.EventId);
+                        if (masterEvent == null || rewardGirlTexture_ == null) {
+                            HideRewardGirl ();
+                            return;
+                        }
+
+                        // HideRewardGirl may have switched the object off, so it is activated
+                        // before the texture is requested.
+                        rewardGirlTexture_.gameObject.SetActive (true);
+                        rewardGirlTexture_.SetTexture(masterEvent.Reward_girl_id.ToString ());
+                        isRewardGirlShown_ = true;
+                    }
+
+                    private void HideRewardGirl()
+                    {
+                        isRewardGirlShown_ = false;
+
+                        // The texture is optional in the inspector.
+                        if (rewardGirlTexture_ != null) {
+                            rewardGirlTexture_.gameObject.SetActive (false);
+                        }
                     }
 
                     private void SetUp()
@@ -70,7 +102,9 @@
                         // assigned in the inspector, unlike rewardGirlTexture_.
                         scrollViewEventStory_.PanelActivate();
 
-                        if (rewardGirlTexture_ != null) {
+                        // Without a girl for this event there is nothing to blink. The flag is
+                        // never true when rewardGirlTexture_ is unassigned.
+                        if (isRewardGirlShown_) {
                             rewardGirlTexture_.StartBlink ();
                         }
                     }
@@ -78,8 +112,8 @@
                     private void SetBackGround(bool isBlur)
                     {
                         var eventUtl = new EventUtility();
-                        // The background id comes from the same EventId that OnActivateStart uses
-                        // to look up the reward girl.
+                        // The background id comes from the same EventId that SetUpRewardGirl uses
+                        // to look up the reward girl. It is set even if no girl is shown.
                         var topBackGroundId = eventUtl.GetTopBackGroundIdFromEventId(Valdezo.Data.DataManager.PlayerData.EventInfo.EventId);
                         this.Background_.SetById (topBackGroundId, false);
                         // Blur is applied after the background has been set by id. OnActivateStart
